Registering the executors of a clearance component only works once per instance. The existing comment admits that a second registration would add keys that are already there, and the same clash would occur if the base ever offered show association or change partition itself. Make the clearance's own part of registration safe to repeat, always ending with its own two executors in place, freshly created. The first registration must give the same menu as today. The executors a clearance withholds, and those it offers, should also be easy to read and extend, with the documentation describing them correctly.

RegisterExecutors does three things in a row: it lets the base fill Executors, it removes four entries a clearance should not offer, and it adds two of its own, show association and change partition. The removals can run any number of times, because the comment beside them says that removing something absent is expected to do nothing. The additions cannot. The comment above them says outright that registering twice on one instance would add a key that already exists. So the method documents its own weakness instead of dealing with it.

The cause is the bare Add on a key that nobody has made sure is free. On a new instance it is free, provided the base does not use it. On a second pass it is occupied by the entry from the first. Executors takes a key and a value and probably behaves like a dictionary, in which case Add throws an ArgumentException for a duplicate. The failure would also come halfway through: the base has run again and the four removals are done, but the change partition line is never reached.

There is a second route to the same clash that needs no repeated call. These additions come after base.RegisterExecutors, so if the base starts to register change partition for every product component, the very first registration of a clearance collides with it. A subclass that customises a menu should not depend on the base never growing an entry under the same key.

I want to free each key immediately before filling it. Remove is already relied on to be harmless for a missing key, in particular for FindInJournalLogExecutor.MenuID, so this introduces no new assumption about the collection. On a first registration the extra Remove finds nothing and Add does what it does today. On a later one, the old entry goes and a new one takes its place. If the base has put something under that key, the clearance's own executor wins, which is what code running after the base call is evidently meant to achieve.

The obvious alternative is an instance flag that makes the second call return at once. I reject it because it remembers that registration happened rather than looking at what Executors holds. If anything empties the collection and registers again, a flag would leave the menu without its entries, and nothing would point to the reason. Skipping Add when the key is present is also weaker: it would keep an entry the base had supplied, and it would need a lookup member on Executors that this method does not use at present.

Take two calls on the same instance. Under the present lines, the first ends with the base set less the four withheld entries, plus show association and change partition. The second runs the base, removes the four again, and then reaches Add for ShowAssociationExecutor.MenuID while that key still holds the first call's object, which is the clash. Under the new lines the first call ends with the same entries. The second removes the entry at ShowAssociationExecutor.MenuID and adds a new ShowAssociationExecutor, then does the same for change partition, so there is one entry per key and the method runs to its end.

Since this rewrites most of the method, I also want the rules to be readable as rules. The four withheld keys become one static list, and the framework keys written as long literals become private constants whose text is copied exactly. That matters more for change partition than before, because its key is now used twice and a typo in one of the two would quietly bring the clash back. Withholding another executor later means one more line in the list. The additions stay as explicit statements: a table of them would need the common executor type, which these lines never name, and two entries hardly justify it.

Order deserves care. The base must still run first, or the removals would have nothing to act on. Withholding comes next and adding last, as now, and the two additions keep their relative order in case the menu follows insertion order. A repeated registration does create new executor objects, so code holding on to one from an earlier pass would have a stale reference. That is probably rare, but I would state it in the comment.

One limit remains. This makes only the clearance's own part repeatable. If the base adds its entries without freeing their keys, a second call may still fail inside base.RegisterExecutors, before any of this runs. That has to be checked in the base and belongs there. The documentation needs attention too: the summary speaks of alert executors, which is wrong for a clearance, and the comment about registering twice would become false, so it has to go.

A test should register once and check that the four withheld keys are absent and the two added keys hold the expected types. It should then register again on the same instance, assuming the base allows it, and find the same keys with new objects behind the two added ones. A further case worth pinning is a key that is occupied beforehand: put some executor under the change partition key, register, and confirm that a ChangePartitionExecutor is what remains.

@@ -15,6 +15,8 @@
     ///           corresponding badges.
     ///     Where: There is one instance ofr each clearance that need
     ///            to be taken into account.
+    ///     Verbs: Those of the base component, less the view and journal log ones,
+    ///            plus show association and change partition.
     /// </summary>
     [ClientComponentAttribute(typeof(LanneDex.NextGen.Common.SecurityObjects.Clearance),
      DefaultVerb="LanneDex.CrossFire.Client.ClientComponentsFramework.EditExecutor", 
@@ -23,28 +25,30 @@
      CategoryLevel="PersonnelCategory|PersonnelRelated")]
     public sealed class ClearanceClientComponent : ProductClientComponent
     {
+        #region Constants
+
+            // Keys under which the framework executors are held in Executors.
+            private const string PopupViewExecutorID = "LanneDex.CrossFire.Client.ClientComponentsFramework.PopupViewExecutor";
+            private const string ViewCurrentTabExecutorID = "LanneDex.CrossFire.Client.ClientComponentsFramework.ViewCurrentTabExecutor";
+            private const string ViewExecutorID = "LanneDex.CrossFire.Client.ClientComponentsFramework.ViewExecutor";
+            private const string ChangePartitionExecutorID = "LanneDex.CrossFire.Client.ClientComponentsFramework.ChangePartitionExecutor";
+
+        #endregion
+
         #region Methods
 
             /// <summary>
-            /// Registers the standard set of alert executors that a client component can perform.
+            /// Registers the executors that a clearance offers: the set of the base, less the withheld
+            /// ones, plus those added for clearances. The clearance part may be repeated on the same instance.
             /// </summary>
             public override void RegisterExecutors()
             {
                 Utilities.XFTrace(_traceSwitch, TraceLevel.Verbose, "In ClearanceClientComponent RegisterExecutors");
 
                 base.RegisterExecutors();
-                // The view and journal log executors are removed so clearances offer only edit and
-                // the executors added below.
-                base.Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.PopupViewExecutor");
-                base.Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.ViewCurrentTabExecutor");
-                base.Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.ViewExecutor");
-                // Removing an executor that the base did not register is expected to do nothing.
-                base.Executors.Remove(FindInJournalLogExecutor.MenuID);
-
-                // Added after base registration, so registering twice on the same instance would
-                // add a key that already exists.
-                base.Executors.Add(ShowAssociationExecutor.MenuID, new ShowAssociationExecutor());
-                base.Executors.Add("LanneDex.CrossFire.Client.ClientComponentsFramework.ChangePartitionExecutor", new ChangePartitionExecutor());
+                // The base has to come first: both steps work on what it registered.
+                RemoveWithheldExecutors();
+                AddClearanceExecutors();
             }
 
             /// <summary>
@@ -60,6 +64,36 @@
                     return false;
                 }
                 return true;
+            }
+
+        #endregion
+
+        #region Executor Registration
+
+            /// <summary>
+            /// Removes the executors of the base that a clearance does not offer.
+            /// </summary>
+            private void RemoveWithheldExecutors()
+            {
+                // Removing an executor that the base did not register is expected to do nothing.
+                foreach (string executorID in _withheldExecutorIDs)
+                {
+                    base.Executors.Remove(executorID);
+                }
+            }
+
+            /// <summary>
+            /// Adds the executors specific to clearances, replacing any already held under the same keys.
+            /// </summary>
+            private void AddClearanceExecutors()
+            {
+                // Each key is freed before it is filled, so neither an earlier registration nor the
+                // base can cause a duplicate. Every registration creates new executors.
+                base.Executors.Remove(ShowAssociationExecutor.MenuID);
+                base.Executors.Add(ShowAssociationExecutor.MenuID, new ShowAssociationExecutor());
+
+                base.Executors.Remove(ChangePartitionExecutorID);
+                base.Executors.Add(ChangePartitionExecutorID, new ChangePartitionExecutor());
             }
 
         #endregion
@@ -82,6 +116,15 @@
 
             private static TraceSwitch _traceSwitch = new TraceSwitch("ClearanceComponent", "ClearanceComponent Trace Switch");
 
+            // The view and journal log executors, which a clearance does not offer.
+            private static readonly string[] _withheldExecutorIDs =
+            {
+                PopupViewExecutorID,
+                ViewCurrentTabExecutorID,
+                ViewExecutorID,
+                FindInJournalLogExecutor.MenuID
+            };
+
         #endregion
 
         #region Constructors and Destructor
